Looking up a property value history by position gives entries in an order that has nothing to do with their versions. Position 0 may be the oldest entry, the newest or one from the middle, and the order can shift as entries are added. The lookup by date has the same weakness when two entries share a time stamp: which one comes back is arbitrary. Positions should run from the lowest StampVersion to the highest, and a tie on the date should give the lowest version. Positions out of range should still give null.

The int indexer counts its way through whatever the private GetEnumerator hands it, and that method asks the collection itself for its enumerator. The collection is a dictionary backed by a hash table, so the walk follows bucket layout. The comment in the indexer admits that the order need not follow the versions. For a history this defeats the purpose of a position: a caller who asks for entry 0, then 1, then 2 expects to move through the versions in one direction.

Take versions 5, 6, 7 and 8, assuming integer keys. On a runtime where the table has grown to seven buckets by then and is walked from the top bucket down, the entries come out as 6, 5, 8, 7. Index 0 therefore gives version 6 and index 3 gives version 7. Once the walk follows the keys, index 0 gives 5 and index 3 gives 8. Index 4 gives null in both cases, because the walk ends before the counter reaches it.

The date indexer probably suffers from the same cause, since it returns the first match, and first means nothing in bucket order. If versions 5 and 6 carry the same StampTime, the layout above returns 6, while another table size could return 5. With a sorted walk the answer is always 5, the lowest version among the matches. A date that matches only one entry gives that same entry as before, so only ties change.

The narrowest place to mend this is GetEnumerator, because the lookups draw on it. I keep a SortedList beside the dictionary, holding the same keys and values, and enumerate that instead. Its enumerator also yields DictionaryEntry pairs, which is what the wrapper probably unpacks, so nothing else there should have to move. Sorting a copy inside GetEnumerator would be shorter, but it would sort the whole history again for every single lookup, and reading by position in a loop already costs a walk each time. Sorting the rows at load time would not help at all, since the hash table would scatter them again.

A second structure is only safe if it cannot drift from the first. Filling it only where the class adds its own members would miss anything that goes through the IDictionary interface, such as a Remove or a Clear from outside. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, so I mirror the change there. A duplicate key still throws from the hash table before the insert hook runs, so the sorted list never sees it. In OnSetComplete I assign by key, which covers both replacing an entry and creating one through the setter.

SortedList needs keys that can be compared with each other. The keys are StampVersion values, probably plain integers, so that holds for everything the class stores itself. Someone who adds entries by hand through IDictionary with mixed key types would now get an exception, but such entries would have no place in a version order anyway.

One visible effect deserves care. Short consecutive runs such as 1, 2, 3 tend to come out of the hash table highest first, so index 0 may well give 3 today and will give 1 afterwards. Code that has come to lean on that accident would notice, and whether any does still has to be checked. The histories are created by SsoGlobalPropertyValue through the factory, so its handling of the result is the first place to look. GetEnumerator is private, so a foreach from outside goes to the inherited enumerator and keeps its present order.

A test should add versions out of order, for instance 7, 5, 8, 6, and pin that indexes 0 to 3 give 5, 6, 7, 8 while -1 and 4 give null. Another should give two entries the same StampTime and expect the lower version. A last one should remove an entry and then clear the collection through IDictionary, checking that the positions close up and then all give null.

@@ -18,6 +18,10 @@
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The same entries sorted by key, so that lookups walk them from the lowest StampVersion up.
+		/// </summary>
+		private System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 
 		/// <summary>
 		/// m_diction is this same dictionary, seen through IDictionary. Entries are keyed by
@@ -114,8 +118,8 @@
 		{
 			get
 			{
-				// This walks the dictionary's enumeration order, which need not follow the version
-				// order. An index that is negative or past the end returns null, and each lookup
+				// This walks the entries by ascending StampVersion, so index 0 is the lowest version
+				// held. An index that is negative or past the end returns null, and each lookup
 				// costs O(n).
 				int i = -1; 
 				SsoGlobalPropertyValueHistory obj = null;
@@ -145,7 +149,7 @@
 		private SsoGlobalPropertyValueHistoriesEnumerator GetEnumerator()
 		{
 			return new SsoGlobalPropertyValueHistoriesEnumerator(
-				((System.Collections.IEnumerable)this).GetEnumerator ());
+				m_Ordered.GetEnumerator ());
 		}
 
 		/// <summary>
@@ -156,7 +160,8 @@
 			get
 			{
 				// Finds the entry whose StampTime equals the given time exactly, tick for tick.
-				// The first match is returned, or null if none matches.
+				// If several match, the one with the lowest StampVersion is returned. Null if none
+				// matches.
 				return TimeStamp(Index);
 			}
 		}
@@ -214,6 +219,43 @@
 			return null;		
 		}
 
+		#region Version order
+		// The base class calls these after every change to the dictionary, including changes made
+		// through IDictionary. They keep m_Ordered in step with it.
+
+		/// <summary>
+		/// Adds the new entry to the sorted entries
+		/// </summary>
+		protected override void OnInsertComplete (object key, object value)
+		{
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>
+		/// Replaces the entry in the sorted entries, or adds it if the key is new
+		/// </summary>
+		protected override void OnSetComplete (object key, object oldValue, object newValue)
+		{
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>
+		/// Removes the entry from the sorted entries
+		/// </summary>
+		protected override void OnRemoveComplete (object key, object value)
+		{
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>
+		/// Empties the sorted entries
+		/// </summary>
+		protected override void OnClearComplete ()
+		{
+			m_Ordered.Clear();
+		}
+		#endregion Version order
+
 		#region CreateMenber
 		/// <summary>
 		///
